A product's update list can only grow. An update published by mistake, or one too old to offer any more, stays in both the list and the XML document behind it, and nothing in the class can take it out. Callers need to withdraw a single update by version and be told whether it was there. They also need to retire every update below a given version, keeping that version itself, and learn how many went. The ProductUpdate elements must leave the document too, so a withdrawn update does not return on the next load. Existing lookups, ordering and adding must behave as they do today.

The class keeps two representations of the same updates. `_node` is the XML element that holds the ProductUpdate children, and `_list` is a `SortedList<Version, ProductUpdate>` keyed by parsed version. The constructor fills `_list` through `AddChildToList`, and `AddNew` appends a new element to `_node` before it registers the matching object. Both paths only ever add. No public operation takes an entry out again, so a caller who wants to withdraw an update has to work on the XML directly and then leave `_list` out of step with it.

Removing an entry from `_list` alone would be worse than doing nothing. The update would vanish from memory, but its element would stay in the document and come back the next time a list is constructed from that node. The two sides therefore have to change together, and this class is the right place for that because it already owns the adding on both sides. `Product` constructs the list from its own node, or from a freshly appended ProductUpdateList element, so the elements belong to the product's document, and removing them there is what makes a withdrawal last.

The obstacle is that the list does not remember which element belongs to which entry. `AddChildToList` receives only the `ProductUpdate`, and the node passed to that object's constructor is dropped from this class's point of view. `ProductUpdate` may well keep its node, but whether it offers the node to other classes still has to be checked, and I prefer not to depend on it. Both callers of `AddChildToList` have the node at hand, so I pass it along and record it in a second collection, `_nodes`, under the same `Version` key.

I considered finding the element at removal time by searching the children of `_node` for a matching version. That would tie this class to the way `ProductUpdate` stores its version in XML, which is the other class's business. It would also be ambiguous after a failed `AddNew`, because the existing comment there says that a duplicate version throws but leaves the new element in the document. A recorded reference always points at the element whose entry was really accepted.

The order inside `AddChildToList` matters for the same reason. `_list.Add` throws on a duplicate key, so it runs first, and `_nodes.Add` is reached only when the entry has been accepted. Parsing the version once into a local `key` gives both collections the same key, and a malformed version still throws before either collection is touched. The leftover element after a failed `AddNew` stays as it is today. Removing the accepted entry does not clean up that leftover, and I leave that behaviour alone because it is a separate question.

For a single update I add `Remove(string version)`, which parses its argument exactly as the string indexer does. A missing version returns false instead of throwing `KeyNotFoundException`, because asking for something to be gone when it is already gone is a reasonable request, and the result still tells the caller what happened. A string that `Version` cannot parse throws, as it does in the indexer. Hiding that error behind false would make a typing mistake look like an absent update.

The comparison rule carries over too. Suppose the list holds an entry for "1.2.0". Today `list["1.2"]` throws `KeyNotFoundException`, because "1.2" and "1.2.0" are different keys. With the new method, `Remove("1.2")` returns false and leaves the entry alone, while `Remove("1.2.0")` returns true and takes out both the object and its element. Treating the two spellings as equal would be a different rule from the one the indexer follows, so I keep them distinct.

For retiring old updates I add `RemoveOlderThan(string version)`. Because `_list` is sorted, the lowest version is always at index zero, so the method removes index zero until the first remaining key is no longer below the limit. Take versions 1.0, 1.2, 1.10 and 2.0. Today a caller has no operation for this, and a naive string comparison would put "1.2" after "1.10". The new method called with "1.10" removes 1.0 and 1.2, returns 2, and keeps 1.10 and 2.0. With a limit of "1.2.0", an entry "1.2" counts as older, since an unset build part compares below zero.

Both methods go through a private `RemoveEntryAt`, so the pairing of object and element is handled in one place. It removes the element from `_node` first. If that call throws, perhaps because other code has already detached the element, neither `_list` nor `_nodes` has lost the entry. In a bulk removal, entries already processed stay removed, but every remaining entry still has its recorded node.

Two limits deserve attention. The key is fixed when the entry is added, so if someone assigns a different `UpdateVersion` to an item later, removal still goes by the version it was registered under, just as the string indexer does. The class is also enumerable, and the enumeration probably runs directly over the sorted list, so removing entries inside a `foreach` over the same object should be expected to throw. Callers who want to retire a range have `RemoveOlderThan` and do not need such a loop.

Tests should build a small document with elements out of version order and check that `Remove` drops the right element, lowers `Count` by one and returns true, and that a second call returns false. They should construct a new list from the same node afterwards and find the update still gone. An update added through `AddNew` should be removable as well, and its version should be accepted again after removal. For `RemoveOlderThan`, the cases to pin down are an exact match that is kept, a limit below everything that returns 0, and a limit above everything that leaves the list empty.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Entries are kept sorted by parsed version, so index order and enumeration order run from
-	/// lowest to highest version.
+	/// lowest to highest version. Removing an entry also removes its ProductUpdate element from
+	/// the XML document.
 	/// </summary>
 	public class ProductUpdateList : IEnumerable<ProductUpdate>
 	{
@@ -16,6 +17,10 @@
 		/// Versions must be unique; a second entry with an equal version makes Add throw.
 		/// </summary>
 		private SortedList<Version, ProductUpdate> _list = new SortedList<Version, ProductUpdate>();
+		/// <summary>
+		/// The XML element behind each entry, under the same key as in _list.
+		/// </summary>
+		private Dictionary<Version, XmlNode> _nodes = new Dictionary<Version, XmlNode>();
 
 		internal ProductUpdateList(XmlNode node)
 		{
@@ -24,7 +29,7 @@
 			// Read all the ProductUpdates
 			foreach (XmlNode productUpdateNode in _node.SelectNodes("ProductUpdate"))
 			{
-				AddChildToList(new ProductUpdate(productUpdateNode));
+				AddChildToList(new ProductUpdate(productUpdateNode), productUpdateNode);
 			}
 		}
 
@@ -35,19 +40,24 @@
 		{
 			// The XML element is appended before the version is parsed, so a bad or duplicate
 			// version throws but leaves the new element in the document.
-			ProductUpdate newItem = new ProductUpdate(XMLUtil.AppendChildNode(_node, "ProductUpdate"));
+			XmlNode newNode = XMLUtil.AppendChildNode(_node, "ProductUpdate");
+			ProductUpdate newItem = new ProductUpdate(newNode);
 			newItem.UpdateVersion = updateVersion;
 
-			AddChildToList(newItem);
+			AddChildToList(newItem, newNode);
 
 			return newItem;
 		}
 
-		private void AddChildToList(ProductUpdate newItem)
+		private void AddChildToList(ProductUpdate newItem, XmlNode newNode)
 		{
 			// An empty UpdateVersion, or one with fewer than two parts, makes the Version
 			// constructor throw.
-			_list.Add(new Version(newItem.UpdateVersion), newItem);
+			Version key = new Version(newItem.UpdateVersion);
+
+			// A duplicate version throws here, before its node is recorded.
+			_list.Add(key, newItem);
+			_nodes.Add(key, newNode);
 		}
 
 		/// <summary>
@@ -71,6 +81,52 @@
 				// missing version throws KeyNotFoundException.
 				return _list[lookupVersion];
 			}
+		}
+
+		/// <summary>
+		/// Removes the ProductUpdate that matches the given version, together with its XML
+		/// element. Returns false if the list has no such version.
+		/// </summary>
+		public bool Remove(string version)
+		{
+			// Versions are compared as in the string indexer, so "1.2" does not remove "1.2.0".
+			int index = _list.IndexOfKey(new Version(version));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveEntryAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every ProductUpdate below the given version, together with its XML element.
+		/// The given version itself is kept. Returns the number of updates removed.
+		/// </summary>
+		public int RemoveOlderThan(string version)
+		{
+			Version lowestKept = new Version(version);
+			int removedCount = 0;
+
+			// Index zero always holds the lowest version that is left.
+			while (_list.Count > 0 && _list.Keys[0] < lowestKept)
+			{
+				RemoveEntryAt(0);
+				removedCount++;
+			}
+
+			return removedCount;
+		}
+
+		private void RemoveEntryAt(int index)
+		{
+			Version key = _list.Keys[index];
+
+			// The element goes first, so the entry stays in the list if this throws.
+			_node.RemoveChild(_nodes[key]);
+			_nodes.Remove(key);
+			_list.RemoveAt(index);
 		}
 
 		public int Count
